The lazy-loading home page endpoint AnaSayfaData lets a caller pick every report group except pending approvals. Those are gathered on every call, so a widget that only wants birthdays still pays for the leave, payment and personnel file approval queries. Callers should be able to switch each of the three off with the query parameters izinOnaylari, odemeOnaylari and ozlukOnaylari. All three stay on when not mentioned, so existing requests get the same answer. A list that is switched off comes back empty under its usual key, and its query must not run. AnaSayfaRaporlari keeps returning all three.

AnaSayfaData takes a boolean for each report group, such as tatiller, cinsiyetDagilimi and istenAyrilanlar, all false unless the request says otherwise. Pending approvals are the exception. The action calls OnayBekleyenIslemler with no arguments, and the comment beside that call says it runs on every call regardless of the flags. A page that loads its widgets one request at a time therefore repeats the approval work with each request, whether or not that widget shows approvals.

The cost is easy to read from OnayBekleyenIslemler. It takes the first role's RolId, asks WEB_SUREC_LISTESI for a count, and if sayi is above zero it calls OnFiltreler and then three separate list queries, for IzinListe, OdemeListe and OzlukListe. There is no way to ask for one of them alone. The count check spares users with nothing waiting, but a user who does have approvals pays for all three lists each time.

Take a request with only tatiller=true, for a role whose sayi is 4. Today the action fetches the holidays and then runs WEB_SUREC_LISTESI plus three list queries, and returns all the approval rows along with them. If the page sends five such requests for five widgets, that makes five count queries and fifteen list queries for one set of approvals. Only one of those requests can be the one that actually needs them.

I want three independent flags rather than a single one for all approvals. The answer already carries three named lists, and each comes from its own service call, so the natural unit of choice is the list. One switch would solve the birthday widget, but a widget showing only payment approvals would still drag in leave and personnel file rows. Three booleans also match the way the other groups are chosen on this action.

The default has to differ from the neighbouring parameters. Those are false when absent, but a request written today cannot mention the new names and still receives every approval list. If the new flags defaulted to false, such a request would quietly lose its approvals. So izinOnaylari, odemeOnaylari and ozlukOnaylari default to true and the caller opts out. That is slightly uneven next to istenAyrilanlar = false, so I put a comment in the parameter list that states the reason.

OnayBekleyenIslemler itself must stay as it is from outside. It is a public method on a controller, so it can probably be reached as an action, and other code may call it without arguments. I keep its name, its object return type and its empty parameter list, and move the choosing into a private method, GetOnayBekleyenListeler. The public method asks that one for all three lists and still returns an anonymous object with IzinListe, OdemeListe and OzlukListe, or null in the same situations.

I considered giving the public method three optional parameters instead. In C# a plain call would still compile, but if MVC does expose the method, the parameters would become request inputs there too, which nobody has asked for. It would also leave AnaSayfaData digging the lists out of an object by reflection. A private method with required flags makes each call site state what it wants and keeps the public surface where it is.

The reflection goes because it only exists to get around the object return type. Today each list is found with GetType().GetProperty and its name as a string, and a renamed property would simply produce an empty list without any error. Once unrequested lists are also empty, that kind of mistake would be much harder to tell from a deliberate choice. A small private holder class with three named properties lets the compiler check the names instead.

I type the holder's properties as object rather than DataTable. AnaSayfaData already casts each value to DataTable, so the tables are clearly expected to be that at run time, yet OnayBekleyenIslemler hands them on without any cast. Leaving the cast in AnaSayfaData keeps the public method free of a new way to fail, and it spares me a claim about the declared return types of the repository calls. Those types would be worth checking if someone later wants to tighten the holder.

When all three flags are false, GetOnayBekleyenListeler must not even run the count. The test for at least one requested list sits in front of the role check, so the method falls through to its final null without touching WEB_SUREC_LISTESI. This matters because the count query is the part that every user with a role pays for today, including those with no approvals waiting. Skipping only the list queries would leave one needless query per widget request.

With the new lines, the tatiller=true request can add izinOnaylari=false, odemeOnaylari=false and ozlukOnaylari=false, and then neither the count nor any of the three list queries runs for approvals. A payment widget that leaves only odemeOnaylari on, again with sayi at 4, runs the count and the OnaybekleyenOdemeler query and nothing else. A request that names none of the three flags goes through the count and all three queries in the order they have now.

The shape of the answer should not depend on the flags. I keep IzinListe, OdemeListe and OzlukListe in the approvals object at all times and let an unrequested one be an empty list, which is also what the action returns today when OnayBekleyenIslemler gives null. DataTableToList already accepts a null table and answers with an empty list, so a null holder and a null property can both go through it. Client code that loops over these lists then needs no new check. The price is that an empty list does not say whether it was skipped or had no rows, but the caller knows what it asked for.

Several comments stop being true and have to follow. The summary at the top of the file names OnayBekleyenIslemler as the common source for both actions, the note on OdemeBaslikService says that method reads it, and the constructor note says the same method reaches OdemeBaslikService and OzlukService. All three now have to speak of the private loader, and the constructor note must add that only the requested repositories are reached. The oReport class that ReportController works with has no part in any of this.

A test should pin down the default first: with none of the new flags given and sayi at 4, all three queries run once and their rows appear under the same keys. Then one case per flag should turn it off and check that its query is not called, its list is empty and the other two are filled. With all three off, WEB_SUREC_LISTESI must not be called at all. With sayi at 0 and the flags on, the count runs, no list query does, and the three lists come back empty. Finally, OnayBekleyenIslemler called directly should still give all three lists.

@@ -4,8 +4,9 @@
  * GetAnaSayfaVerileri is the shared loader: each flag switches on one group of queries, and any
  * property it does not fill stays null. AnaSayfaRaporlari requests every group and returns the
  * tables as they come. AnaSayfaData lets the caller pick groups and flattens each table into
- * column-name dictionaries through DataTableToList. Both include pending approvals from
- * OnayBekleyenIslemler, which uses only the user's first role. NewTheme either redirects or shows
+ * column-name dictionaries through DataTableToList. Both can include pending approvals, read with
+ * only the user's first role: AnaSayfaRaporlari always asks for all three lists, AnaSayfaData for
+ * those its caller leaves switched on. NewTheme either redirects or shows
  * the announcements view, depending on the user's roles.
  */
 using System;
@@ -29,7 +30,7 @@
     public class RaporController : ParentController
     {
         /// <summary>
-        /// Resolved from the dependency container with Basector and read by OnayBekleyenIslemler
+        /// Resolved from the dependency container with Basector and read by GetOnayBekleyenListeler
         /// for the OdemeListe result.
         /// </summary>
         readonly PUB_ODEMEBASLIKRepository OdemeBaslikService;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// All four repositories are set only when Basector is not null; otherwise they stay null,
-        /// and OnayBekleyenIslemler reaches OdemeBaslikService and OzlukService once its sayi check
-        /// passes.
+        /// and GetOnayBekleyenListeler reaches whichever of OdemeBaslikService and OzlukService its
+        /// caller asked for once its sayi check passes.
         /// </summary>
         public RaporController()
         {
@@ -177,15 +178,44 @@
         }
 
         /// <summary>
+        /// Asks GetOnayBekleyenListeler for all three approval lists and hands them on as they
+        /// come. The result is null whenever that method returns null.
+        /// </summary>
+        public object OnayBekleyenIslemler()
+        {
+            var listeler = GetOnayBekleyenListeler(includeIzin: true, includeOdeme: true, includeOzluk: true);
+            if (listeler == null)
+            {
+                return null;
+            }
+            return new
+            {
+                listeler.IzinListe,
+                listeler.OdemeListe,
+                listeler.OzlukListe
+            };
+        }
+
+        /// <summary>
+        /// Carries the output of GetOnayBekleyenListeler; a list that was not requested stays null.
+        /// </summary>
+        private class OnayBekleyenListeler
+        {
+            public object IzinListe { get; set; }
+            public object OdemeListe { get; set; }
+            public object OzlukListe { get; set; }
+        }
+
+        /// <summary>
         /// Only the first role's RolId is used, and each list query receives "0" plus the
-        /// OnFiltreler values. The result is null when eMethods.IsNull flags the role list, when
-        /// the WEB_SUREC_LISTESI table is null or has no rows, or when the first row's sayi is zero
-        /// or less. AnaSayfaData reads IzinListe, OdemeListe and OzlukListe by reflection, so
-        /// renaming one here silently turns its list there empty.
-        /// </summary>
-        public object OnayBekleyenIslemler()
-        {
-            if (!eMethods.IsNull(CurrenT.User.thisUserRol))
+        /// OnFiltreler values. Each flag switches on its own list query. The result is null when no
+        /// flag is set, in which case nothing is queried, when eMethods.IsNull flags the role list,
+        /// when the WEB_SUREC_LISTESI table is null or has no rows, or when the first row's sayi is
+        /// zero or less.
+        /// </summary>
+        private OnayBekleyenListeler GetOnayBekleyenListeler(bool includeIzin, bool includeOdeme, bool includeOzluk)
+        {
+            if ((includeIzin || includeOdeme || includeOzluk) && !eMethods.IsNull(CurrenT.User.thisUserRol))
             {
                 int rolId = CurrenT.User.thisUserRol[0].RolId;
                 var dataTable = IzinlerService.WEB_SUREC_LISTESI(rolId);
@@ -198,15 +228,20 @@
                         {
 
                             var d = OnFiltreler();
-                            var izinListe = IzinlerService.OnaybekleyenIzinler(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
-                            var odemeListe = OdemeBaslikService.OnaybekleyenOdemeler(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
-                            var ozlukListe = OzlukService.OnayBekleyenOzlukDosyalari(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
-                            return new
+                            var listeler = new OnayBekleyenListeler();
+                            if (includeIzin)
                             {
-                                IzinListe = izinListe,
-                                OdemeListe = odemeListe,
-                                OzlukListe = ozlukListe
-                            };
+                                listeler.IzinListe = IzinlerService.OnaybekleyenIzinler(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
+                            }
+                            if (includeOdeme)
+                            {
+                                listeler.OdemeListe = OdemeBaslikService.OnaybekleyenOdemeler(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
+                            }
+                            if (includeOzluk)
+                            {
+                                listeler.OzlukListe = OzlukService.OnayBekleyenOzlukDosyalari(rolId.ToString(), "0", d.GRP_PROJE, d.ORT_KONUM, d.Gonderilecek_Operator);
+                            }
+                            return listeler;
                         }
                     }
                 }
@@ -232,7 +267,12 @@
             bool dogumGunleri = false,
             bool tatiller = false,
             bool cinsiyetDagilimi = false,
-            bool istenAyrilanlar = false)
+            bool istenAyrilanlar = false,
+            // On by default, unlike the flags above, so a request that does not mention them still
+            // gets every approval list.
+            bool izinOnaylari = true,
+            bool odemeOnaylari = true,
+            bool ozlukOnaylari = true)
         {
             try
             {
@@ -269,21 +309,14 @@
                 var cinsiyetToplamList = cinsiyetDagilimi && data.CinsiyetToplam != null ? DataTableToList(data.CinsiyetToplam) : null;
 
                 // Onay bekleyen işlemler
-                var onayBekleyenIslemler = OnayBekleyenIslemler();
-                // OnayBekleyenIslemler runs on every call, regardless of the flags. Its result is
-                // typed object, so each list is found by reflection and cast to DataTable, and a
-                // null result or a missing property yields an empty list.
+                var onayListeleri = GetOnayBekleyenListeler(izinOnaylari, odemeOnaylari, ozlukOnaylari);
+                // The three keys are always present. A null result, or a list that was not
+                // requested, reaches DataTableToList as null and comes back as an empty list.
                 var onaylar = new
                 {
-                    IzinListe = onayBekleyenIslemler != null && onayBekleyenIslemler.GetType().GetProperty("IzinListe") != null
-                        ? DataTableToList((DataTable)onayBekleyenIslemler.GetType().GetProperty("IzinListe").GetValue(onayBekleyenIslemler))
-                        : new List<Dictionary<string, object>>(),
-                    OdemeListe = onayBekleyenIslemler != null && onayBekleyenIslemler.GetType().GetProperty("OdemeListe") != null
-                        ? DataTableToList((DataTable)onayBekleyenIslemler.GetType().GetProperty("OdemeListe").GetValue(onayBekleyenIslemler))
-                        : new List<Dictionary<string, object>>(),
-                    OzlukListe = onayBekleyenIslemler != null && onayBekleyenIslemler.GetType().GetProperty("OzlukListe") != null
-                        ? DataTableToList((DataTable)onayBekleyenIslemler.GetType().GetProperty("OzlukListe").GetValue(onayBekleyenIslemler))
-                        : new List<Dictionary<string, object>>()
+                    IzinListe = DataTableToList((DataTable)onayListeleri?.IzinListe),
+                    OdemeListe = DataTableToList((DataTable)onayListeleri?.OdemeListe),
+                    OzlukListe = DataTableToList((DataTable)onayListeleri?.OzlukListe)
                 };
 
                 // The approvals travel under the key OnaylabekleyenIslemler here, whereas
